Accepting or cancelling changes on a module covers its id and names but not its menu names. Once a module has been accepted, menu names added or removed afterwards survive a cancel, and the ones that stay keep the module id that was just rolled back. Nothing can say which menu names came or went either. Cancelling should bring back the list as last accepted, as a separate list, with every menu name carrying the restored id, and the original data should keep that accepted list. Callers should be able to ask which menu names were added or removed. HasDataChanged and ChangedProperties must report what they report today.

The module keeps a working snapshot and an original one, and AcceptChanges and CancelChanges each replace one with a copy of the other. That works for the id and the two names, because an int and a string cannot be altered behind the snapshot's back. It does not work for the menu names. The data copy assigns this.MenuNameList straight across, so after AcceptChanges both snapshots hold the very same list object, and any Add or Remove reaches the original at the same moment as the working copy.

A concrete case shows the damage. Take a module with id 5 and menu names A and B, both carrying id 5, and accept it. Then set ModuleId to 7, remove B and add C. Under the present lines CancelChanges puts the id back to 5, but the list still reads A, C, and A still carries 7, because changing ModuleId rewrites the id on each list item and nothing reverses that. The entity then calls itself Unchanged while its children disagree with it.

The behaviour is also inconsistent with itself. A module that has never been accepted has an original with its own empty list, so cancelling there does drop the menu names that were added. The same call keeps them as soon as one AcceptChanges has happened. A caller cannot sensibly rely on both, and the first reading is the one the method's name promises.

The root of it is ownership of the list, so that is where I want the fix. I add CopyWithOwnList to ModuleEntityData, which takes the ordinary copy and then gives it a new list holding the same menu name objects. AcceptChanges uses it to build the original, and CancelChanges uses it to build the working copy. Both directions need it: if only accepting separated the lists, the first cancel would join them again and the next round of edits would leak into the original once more.

The obvious alternative is to make ModuleEntityData.Copy itself build a new list. I leave it alone because Module.Copy goes through it too, and its documented behaviour is that an item added through either entity shows up in both. Somebody may depend on that, and the problem at hand does not require breaking it. The copied entity also shares the original's list, which is harmless here, since accepting replaces the whole original snapshot rather than altering its list in place.

Restoring the list is only half of a correct cancel, because the menu name objects themselves are shared and have had their ids rewritten. After restoring, CancelChanges therefore gives each menu name in the list the restored module id. I considered doing this only when the working id differs from the original one, but that misses a case: go from 5 to 7, remove B while it carries 7, then set the id back to 5. The two ids match at cancel time, yet B returns with 7. Always aligning handles it.

The price of always aligning is that a menu name which was accepted with some other id is brought into line with its module on cancel. I think that is right, since the ModuleId setter already treats the module's id as the one its items should have. I skip null entries in this loop, because cancelling does not walk the list today and should not start throwing on a list that contains one. Menu names that the cancel drops are left untouched with whatever id they last had.

With separate lists there is finally something to compare, so the module can answer which menu names came and went. AddedMenuNames returns what the working list holds beyond the accepted one, RemovedMenuNames returns the reverse, and HasMenuNamesChanged is true when either has an entry. In the example, just before the cancel they give C, then B, then true. After the cancel the list reads A, B with id 5 on both, the two collections are empty and the last answer is false.

The comparison goes by reference and not by Equals. The question is whether this particular object joined or left the list, and I do not want the answer to depend on how MenuName chooses to define equality. It also pairs items off one at a time, so if A is accepted once and then added a second time, the second entry counts as added. A plain Contains test would miss that. The search is quadratic in the worst case, which should not matter for the menu names of one module.

Reordering alone is not reported as a change, because nothing has been added or removed. Cancelling still restores the accepted order, since the new list is built from the original one in sequence. Edits inside a menu name, such as a changed caption, are outside both the report and the rollback. The snapshots hold the same objects, and tracking those objects' own fields is probably the job of MenuName itself.

I deliberately keep the list out of HasDataChanged and ChangedProperties. The latter returns names such as ModuleId and EnglishName, and data access code may well turn those into columns for an update, where a list name would be wrong. A separate question with a separate answer avoids that risk. For a similar reason the MenuNameList setter still raises no events and leaves the state alone, so attaching a list to a loaded module does not mark it as edited.

Two effects are noticeable to callers. After CancelChanges, MenuNameList is a new list object, so a reference taken beforehand no longer belongs to the module, and a module obtained through Copy stops sharing its list with the source once either one cancels. Restoring in place would keep the reference alive, but it would also rewrite the list under the other copy, or under whoever passed the list to the setter. I prefer the new object, and the comments on MenuNameList and Copy have to say so.

The second effect concerns loading. If code accepts a module first and attaches its menu names afterwards, those names now count as added and a cancel drops them. The repository takes a list of attached properties on insert, so loading may have a similar step, and the order there still has to be checked. The right order is to attach and then accept. The service builds modules by setting the id and the two names on a new instance, and that path behaves as before.

A test should pin the example above from start to finish: the added and removed answers before the cancel, then order, membership and ids after it. It should also cover the sequence from 5 to 7 and back to 5 with a removal in between, and a second round of edits and cancel to prove the lists stay apart. Further cases worth having are an item added twice, a never accepted module reporting all its menu names as added, and HasDataChanged staying false when only the list has changed.

@@ -4,8 +4,11 @@
  * Property setters write to the working copy, raise change notifications and move the state to
  * Changed. AcceptChanges copies the working copy over the original, and CancelChanges copies it
  * back. HasDataChanged, ChangedProperties and EqualOriginal compare the two snapshots field by
- * field. Every copy passes the menu name list by reference, and changing ModuleId rewrites the id
- * on each list item.
+ * field. Changing ModuleId rewrites the id on each list item. AcceptChanges and CancelChanges give
+ * each snapshot its own menu name list, so list edits can be rolled back and reported through
+ * AddedMenuNames, RemovedMenuNames and HasMenuNamesChanged. The lists hold the same MenuName
+ * objects, so edits inside a menu name are not tracked here. Copy still passes the list by
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +141,9 @@
 
 		/// <summary>
 		/// The setter swaps the list with no events and no state change. The list is also not part
-		/// of HasDataChanged, ChangedProperties or Equals.
+		/// of HasDataChanged, ChangedProperties or Equals. Use HasMenuNamesChanged to find out
+		/// whether items were added or removed. CancelChanges puts a new list here, so do not hold
+		/// on to the returned reference across that call.
 		/// </summary>
 		public System.Collections.Generic.List<MenuName> MenuNameList		
 		{
@@ -152,6 +157,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The values as of the last AcceptChanges, or empty values when there was none. Its menu
+		/// name list is separate from the working list, so adding to or removing from MenuNameList
+		/// does not alter it.
+		/// </summary>
 		public ModuleEntityData OriginalData
 		{
 			get
@@ -165,7 +175,7 @@
 		/// <summary>
 		/// The new entity gets its own data snapshots but shares the same menu name list, because
 		/// ModuleEntityData.Copy passes the list reference. Items added through either entity show
-		/// up in both.
+		/// up in both, until one of them calls CancelChanges and so moves to a list of its own.
 		/// </summary>
 		public Module Copy()
 		{
@@ -187,22 +197,34 @@
 		#region Public Methods
 
 		/// <summary>
-		/// After this call the two snapshots match, so HasDataChanged is false until the next edit.
-		/// Both snapshots now point at the same menu name list.
+		/// After this call the two snapshots match, so HasDataChanged and HasMenuNamesChanged are
+		/// false until the next edit. The original gets its own menu name list, which later changes
+		/// to the working list do not reach. Attach loaded menu names before calling this, or they
+		/// count as added.
 		/// </summary>
 		public override void AcceptChanges()
 		{
-			this._originalData = this._entityData.Copy();
+			this._originalData = this._entityData.CopyWithOwnList();
 			_entityState = EntityState.Unchanged;
 		}
 
 		/// <summary>
-		/// Restores the field values without raising any property change events, so bound listeners
-		/// are not told about the rollback.
+		/// Restores the field values and the menu name list without raising any property change
+		/// events on this entity, so bound listeners are not told about the rollback. Menu names
+		/// added since the last AcceptChanges are dropped and removed ones come back, in their
+		/// accepted order.
 		/// </summary>
 		public override void CancelChanges()
 		{
-			this._entityData = this._originalData.Copy();
+			this._entityData = this._originalData.CopyWithOwnList();
+			// The menu name objects are shared between the snapshots, so an id written to them by
+			// the ModuleId setter is still there. This runs even when the module id itself is not
+			// different, because an item may have been removed while another id was set.
+			foreach (MenuName element in this._entityData.MenuNameList)
+			{
+				if (element != null)
+					element.ModuleId = this._entityData.ModuleId;
+			}
 			this._entityState = EntityState.Unchanged;
 		}
 
@@ -232,6 +254,34 @@
 		}
 
 		/// <summary>
+		/// Returns the menu names that joined the list since the last AcceptChanges, in list order.
+		/// For an entity that was never accepted, that is every menu name it holds.
+		/// </summary>
+		public Collection<MenuName> AddedMenuNames()
+		{
+			return this._entityData.MenuNamesNotIn(this._originalData);
+		}
+
+		/// <summary>
+		/// Returns the menu names that left the list since the last AcceptChanges, in their accepted
+		/// order. Each one still carries the ModuleId it had when it was removed.
+		/// </summary>
+		public Collection<MenuName> RemovedMenuNames()
+		{
+			return this._originalData.MenuNamesNotIn(this._entityData);
+		}
+
+		/// <summary>
+		/// True when a menu name was added or removed since the last AcceptChanges. A different
+		/// order alone does not count, and neither do edits inside a menu name. HasDataChanged
+		/// does not include this result.
+		/// </summary>
+		public bool HasMenuNamesChanged()
+		{
+			return (AddedMenuNames().Count > 0) || (RemovedMenuNames().Count > 0);
+		}
+
+		/// <summary>
 		/// obj must not be null, since its ModuleId is read first. Only the three current values
 		/// are compared, not the menu list or the entity state.
 		/// </summary>
@@ -311,6 +361,43 @@
 				// Shares the existing list instance rather than building a new one.
 				_newModuleEntityData.MenuNameList = this.MenuNameList; 
 				return _newModuleEntityData;
+			}
+
+			/// <summary>
+			/// Like Copy, but the result has a new list with the same MenuName objects in the same
+			/// order. Adding to or removing from one list leaves the other as it was.
+			/// </summary>
+			internal ModuleEntityData CopyWithOwnList()
+			{
+				ModuleEntityData _newModuleEntityData = Copy();
+				_newModuleEntityData.MenuNameList = new System.Collections.Generic.List<MenuName>(this.MenuNameList);
+				return _newModuleEntityData;
+			}
+
+			/// <summary>
+			/// Returns the menu names of this snapshot that have no counterpart in the other one.
+			/// </summary>
+			internal Collection<MenuName> MenuNamesNotIn(ModuleEntityData other)
+			{
+				Collection<MenuName> _missing = new Collection<MenuName>();
+				// Every match is taken out of this scratch list, so an object that is listed twice
+				// here and once in the other snapshot is returned once.
+				List<MenuName> _unmatched = new List<MenuName>(other.MenuNameList);
+				foreach (MenuName element in this.MenuNameList)
+				{
+					MenuName _current = element;
+					// Compares references, so the result does not depend on how MenuName defines
+					// equality.
+					int _index = _unmatched.FindIndex(delegate(MenuName candidate)
+					{
+						return Object.ReferenceEquals(candidate, _current);
+					});
+					if (_index >= 0)
+						_unmatched.RemoveAt(_index);
+					else
+						_missing.Add(_current);
+				}
+				return _missing;
 			}
 
 			public object Clone()
